In the socket change window, the number of pending ticks is tracked separately from the checkboxes it is meant to count, and the guard that should protect it when a tick is refused never takes effect. The limit and the shown count can therefore drift away from what is ticked. Ticks on rows the next item does not use also survive into that item. The pending count, price and limit should always follow the boxes themselves, and every load should start with none ticked. The wiring and drawing of a socket row, now repeated for the main, old and new rows, should exist once and look the same as today.

The window keeps two records of one fact. The checkboxes say which sockets are picked, and m_AddCheckCount says how many picks there are. SetSocketChange moves the number up or down on each toggle event, while the price beside it is recounted from the boxes. Two labels updated by the same handler therefore rest on different sources, and nothing brings them back together if one slips.

The guard against slipping is m_DontCount, and it does nothing. SetSocketChange sets it to false as its first action, and the only place in the handler that reads it is the untick branch of that same call. By then it is always false, so the decrement is held back only by the check that the number is above zero. Setting the flag to true after a refusal changes nothing, because the next event clears it first.

Whether that hurts depends on the toggle widget. When a tick is refused, the handler sets toggle.value to false from inside its own event. If the widget raises the event again for that assignment, the nested call lands in the untick branch and takes away a pick that was never counted. Some versions of the widget probably suppress that nesting, and I still have to check which behaviour this project has. The handler should be right in both cases, so I don't want to rely on the answer.

Take one change used, a limit of 3 and a price of 50. Today the first tick passes because 1+0+1 is 2, and the second passes because 1+1+1 is 3. The label reads 3/3 and the price is 100. The third tick gives 1+2+1, which is 4, so it is refused. If the nested event fires, the pending number falls to 1 and the label reads 2/3 while two boxes are still ticked. Another tick then computes 1+1+1, is accepted, and leaves three boxes ticked at a price of 150 under a label of 3/3.

With the count taken from the boxes, the third tick sees three ticked rows, because the box that raised the event already reads as ticked. That gives 1+3, which is 4 and above 3, so the box is cleared and the warning appears. Two boxes remain, the label reads 3/3 and the price is 100. A nested event only recounts the same two boxes, so a further attempt is refused in the same way. For ticks within the limit the arithmetic is unchanged: the old plus one stood for the new box, and now that box is simply part of the count.

I considered repairing the flag instead, by setting it before the assignment and no longer clearing it at the top of the handler. That would need a careful rule for when to clear it, and the rule would again depend on whether the widget nests its events. It would also leave the separate number in place. GetCurrentCashPrice already shows the better pattern, since it scans the first totalCount rows. I split the scan out as GetTickedCount and let the limit, the label and the price all use it.

After a refusal I let the handler continue to the labels instead of returning early. When the event does not nest, both labels are written again with the values they already show. When it does nest, the outer call repeats what the inner one wrote. Either way the last write describes the boxes as they stand, and the warning still appears once for each refused tick.

Dropping the number removes one thing that needs care. Init_ItemJewelSocketInfo zeroes it at the top, but the loop that draws an item unticks only the rows below that item's SocketCount. If a four-socket item has rows 0 and 3 ticked and a two-socket item is loaded next, row 3 is hidden yet still ticked. Clearing row 0 may then run a handler that is probably still bound for four sockets, and at 50 per socket it prices the leftover tick at 50 although no visible box is ticked.

A count derived from the boxes would carry the same leftover into the label, so I untick all rows at the very start of the load. This happens before the count and price labels are written for the new item, so anything an untick writes on the way is replaced. An untick can never trigger the refusal, because that branch requires toggle.value to be true. The untick inside the drawing loop then has no work left and goes away.

The other half of the job is the row itself. Awake spells out every child path in full for the main rows, then again for the old and new result rows. The icon, name and option lookups are written once in Init_ItemJewelSocketInfo and twice in SetChangeResult, differing only in which row and item they use. A change to how a jewel is drawn has to be made in three places, and a missed one would make the result panel disagree with the window behind it.

ItemJewelSocketInfo already holds exactly these widgets, so binding and drawing belong on it. BindMainRow and BindResultRow each find the row once and look up its parts below it, with the same child names as now, so the prefab needs no change. The old column passes true for its arrow and bar; the new column passes false, because today it never looks those up and I should not start requiring them. A missing child still fails while Awake runs, as it does now.

ItemJewelSocketInfo is a struct, which deserves some attention. Calling a method through an array element works on the element in place, so the bound widgets are stored in the array. Copying an element into a local before binding, or binding through a foreach variable, would lose them. That is why each loop calls through the index. I also leave the grade lookups in full rather than copying the grade into a local, since its declared type should not matter here.

SetChangeResult then marks the changed slots and draws the two columns through one helper that hides every row of a column and shows those the item uses. The old column still comes from m_CurItemData, so the result has to be shown before ClickCloseResultUI replaces it, and the comment keeps saying so. UI_Inventory holds this component and calls SetActiveChangeItemSocket(false) on it; that method and the other public signatures stay as they are, so no caller has to change.

A test should pin down the refusal first: one used, a limit of 3, two accepted ticks, then two refused ones, expecting 3/3 and the price of two sockets after each. It should do so with a toggle that raises its event on assignment and with one that does not. A second case loads a four-socket item, ticks its first and last rows, loads a two-socket item, and expects a price of 0, the plain used count and no ticked row. A third compares icon, name and option across the main row and both result rows for the same socket, and checks that only the changed old rows show an arrow and a bar.

@@ -30,6 +30,64 @@
         public UIToggle m_tgCheckBox;                   // 교체할 보석 체크
         public GameObject m_ArrowObj;                   // 화살표
         public GameObject m_BgBarObj;                   // 바 Bg
+
+        // 메인 창 슬롯 연결
+        public void BindMainRow(Transform column, int index)
+        {
+            // Each row is found by the suffix of its numeric index, so prefab children must be
+            // named UI_Socket_0 to UI_Socket_3.
+            Transform row = column.FindChild("UI_Socket_" + index);
+
+            m_uiJewelObj = row.gameObject;
+            m_spJewel_Icon = row.FindChild("Sp_Jewel").GetComponent<UISprite>();
+            m_spEquip = row.FindChild("Sp_Equip").GetComponent<UISprite>();
+            m_spEquip.gameObject.SetActive(false);
+            m_lbJewelName = row.FindChild("UI_Info/Lb_JewelName").GetComponent<UILabel>();
+            m_lbOption = row.FindChild("UI_Info/Lb_JewelOption").GetComponent<UILabel>();
+            m_tgCheckBox = row.FindChild("UI_CheckBox").GetComponent<UIToggle>();
+        }
+
+        // 결과 창 슬롯 연결
+        public void BindResultRow(Transform column, int index, bool bHasMark)
+        {
+            Transform row = column.FindChild("UI_Socket_" + index);
+
+            m_uiJewelObj = row.gameObject;
+            m_uiJewelObj.SetActive(false);
+            m_spJewel_Icon = row.FindChild("Sp_Icon").GetComponent<UISprite>();
+            m_lbJewelName = row.FindChild("Lb_Name").GetComponent<UILabel>();
+            m_lbOption = row.FindChild("Lb_Option").GetComponent<UILabel>();
+
+            // Only the old column has an arrow and a bar; they stay hidden until SetChangeResult
+            // marks the changed slots.
+            if (bHasMark)
+            {
+                m_ArrowObj = row.FindChild("Sp_Arrow").gameObject;
+                m_BgBarObj = row.FindChild("Sp_Bg").gameObject;
+                SetChangeMark(false);
+            }
+        }
+
+        // 교체된 슬롯 표시 (OldItem 슬롯 전용)
+        public void SetChangeMark(bool bActive)
+        {
+            m_ArrowObj.SetActive(bActive);
+            m_BgBarObj.SetActive(bActive);
+        }
+
+        // 보석 아이콘, 이름, 옵션 이름 담기
+        public void DrawSocket(ItemData item, int index)
+        {
+            // UI 활성화
+            m_uiJewelObj.SetActive(true);
+
+            // The socket grade is the key into three lookups: sprite name, group name and effect
+            // code. jewelGroupName is indexed by the grade minus 11.
+            m_spJewel_Icon.atlas = ResourceManager.instance.GetAtlas("GEMSTONE_B");
+            m_spJewel_Icon.spriteName = ItemManager.instance.m_JewelSpriteNameDic[item.SocketProp[index].grade];
+            m_lbJewelName.text = item.jewelGroupName[item.SocketProp[index].grade - 11];
+            m_lbOption.text = CDataManager.m_affectCodeNameDic[(eAffectCode)ItemManager.instance.m_JewelAffectDic[item.SocketProp[index].grade]];
+        }
     }
 
     /// <summary>
@@ -53,14 +111,9 @@
     private UILabel m_lbChangeCount;                        // 교체가능횟수
     /// <summary>
     /// Changes already used on the current item, copied from the item in Init_ItemJewelSocketInfo.
+    /// Pending ticks are not stored; GetTickedCount reads them from the checkboxes.
     /// </summary>
     private int m_ChangeCount;                              // 교체횟수
-    /// <summary>
-    /// Boxes ticked in this session on top of m_ChangeCount; it is reset to zero by every
-    /// Init_ItemJewelSocketInfo call, and unticking never drops it below zero.
-    /// </summary>
-    private int m_AddCheckCount;                            // 추가 체크 횟수
-    private bool m_DontCount;                               // 카운트금지
 
     /// <summary>
     /// Per-grade limit loaded in Init_ItemJewelSocketInfo; it stays zero until that runs.
@@ -101,17 +154,10 @@
         UILabel lbNotice = transform.FindChild("Panel/Sp_Name/Lb_Notice").GetComponent<UILabel>();
         lbNotice.text = CDataManager.m_LocalText["select_jewel_socket"];
 
+        Transform mainColumn = transform.FindChild("Panel/UI_Jewels");
         for (int i = 0; i < m_ItemJewelSocketInfo.Length; i++)
         {
-            // Each row is found by the suffix of its numeric index, so prefab children must be
-            // named UI_Socket_0 to UI_Socket_3.
-            m_ItemJewelSocketInfo[i].m_uiJewelObj = transform.FindChild("Panel/UI_Jewels/UI_Socket_" + i).gameObject;
-            m_ItemJewelSocketInfo[i].m_spJewel_Icon = transform.FindChild("Panel/UI_Jewels/UI_Socket_" + i + "/Sp_Jewel").GetComponent<UISprite>();
-            m_ItemJewelSocketInfo[i].m_spEquip = transform.FindChild("Panel/UI_Jewels/UI_Socket_" + i + "/Sp_Equip").GetComponent<UISprite>();
-            m_ItemJewelSocketInfo[i].m_spEquip.gameObject.SetActive(false);
-            m_ItemJewelSocketInfo[i].m_lbJewelName = transform.FindChild("Panel/UI_Jewels/UI_Socket_" + i + "/UI_Info/Lb_JewelName").GetComponent<UILabel>();
-            m_ItemJewelSocketInfo[i].m_lbOption = transform.FindChild("Panel/UI_Jewels/UI_Socket_" + i + "/UI_Info/Lb_JewelOption").GetComponent<UILabel>();
-            m_ItemJewelSocketInfo[i].m_tgCheckBox = transform.FindChild("Panel/UI_Jewels/UI_Socket_" + i + "/UI_CheckBox").GetComponent<UIToggle>();
+            m_ItemJewelSocketInfo[i].BindMainRow(mainColumn, i);
             // Rows start unticked and hidden until an item is loaded.
             m_ItemJewelSocketInfo[i].m_tgCheckBox.value = false;
             m_ItemJewelSocketInfo[i].m_uiJewelObj.SetActive(false); 
@@ -160,26 +206,14 @@
 
         m_OldItemInfo = new ItemJewelSocketInfo[4];
         m_NewItemInfo = new ItemJewelSocketInfo[4];    
+        Transform oldColumn = m_ResultObj.transform.FindChild("UI_OldItem");
+        Transform newColumn = m_ResultObj.transform.FindChild("UI_NewItem");
         for (int i = 0; i < m_OldItemInfo.Length; i++)
         {
             // Old and new result rows are built in the same loop because both columns use four
             // slots with matching paths.
-            m_OldItemInfo[i].m_uiJewelObj = m_ResultObj.transform.FindChild("UI_OldItem/UI_Socket_" + i).gameObject;
-            m_OldItemInfo[i].m_uiJewelObj.SetActive(false);
-            m_OldItemInfo[i].m_spJewel_Icon = m_ResultObj.transform.FindChild("UI_OldItem/UI_Socket_" + i + "/Sp_Icon").GetComponent<UISprite>();
-            m_OldItemInfo[i].m_lbJewelName = m_ResultObj.transform.FindChild("UI_OldItem/UI_Socket_" + i + "/Lb_Name").GetComponent<UILabel>();
-            m_OldItemInfo[i].m_lbOption = m_ResultObj.transform.FindChild("UI_OldItem/UI_Socket_" + i + "/Lb_Option").GetComponent<UILabel>();
-            m_OldItemInfo[i].m_ArrowObj = m_ResultObj.transform.FindChild("UI_OldItem/UI_Socket_" + i + "/Sp_Arrow").gameObject;
-            m_OldItemInfo[i].m_BgBarObj = m_ResultObj.transform.FindChild("UI_OldItem/UI_Socket_" + i + "/Sp_Bg").gameObject;
-            // Arrows and bars stay hidden until SetChangeResult marks the changed slots.
-            m_OldItemInfo[i].m_ArrowObj.gameObject.SetActive(false);
-            m_OldItemInfo[i].m_BgBarObj.gameObject.SetActive(false);
-
-            m_NewItemInfo[i].m_uiJewelObj = m_ResultObj.transform.FindChild("UI_NewItem/UI_Socket_" + i).gameObject;
-            m_NewItemInfo[i].m_uiJewelObj.SetActive(false);
-            m_NewItemInfo[i].m_spJewel_Icon = m_ResultObj.transform.FindChild("UI_NewItem/UI_Socket_" + i + "/Sp_Icon").GetComponent<UISprite>();
-            m_NewItemInfo[i].m_lbJewelName = m_ResultObj.transform.FindChild("UI_NewItem/UI_Socket_" + i + "/Lb_Name").GetComponent<UILabel>();
-            m_NewItemInfo[i].m_lbOption = m_ResultObj.transform.FindChild("UI_NewItem/UI_Socket_" + i + "/Lb_Option").GetComponent<UILabel>();
+            m_OldItemInfo[i].BindResultRow(oldColumn, i, true);
+            m_NewItemInfo[i].BindResultRow(newColumn, i, false);
         }        
     }
 
@@ -259,8 +293,7 @@
         // Old-column markers are cleared so they do not carry over to the next result.
         for (int i = 0; i < m_OldItemInfo.Length; i++)
         {
-            m_OldItemInfo[i].m_ArrowObj.SetActive(false);
-            m_OldItemInfo[i].m_BgBarObj.SetActive(false);
+            m_OldItemInfo[i].SetChangeMark(false);
         }
         SetActiveResultUI(false);
     }
@@ -268,9 +301,16 @@
     // Toggle 갯수에 따른 소요 캐쉬 
     int GetCurrentCashPrice(uint totalCount)
     {
+        // For example, 2 ticks at a price of 50 give 100.
+        return (GetTickedCount(totalCount) * m_payCash);
+    }
+
+    // 체크된 소켓 갯수
+    int GetTickedCount(uint totalCount)
+    {
         int checkedCount = 0;
 
-        // Scans the first totalCount rows; for example, 2 ticks at a price of 50 give 100.
+        // Scans only the first totalCount rows, the ones the item really uses.
         for (int i = 0; i < totalCount; i++)
         {
             if(m_ItemJewelSocketInfo[i].m_tgCheckBox.value)
@@ -279,53 +319,28 @@
             }
         }
 
-        return (checkedCount * m_payCash);
+        return checkedCount;
     }
 
     // 소켓 교체 토글 
     void SetSocketChange(UIToggle toggle, uint totalCount)
     {
-        int currCount = 0;
-
-        // The flag is cleared at the start of every toggle event.
-        m_DontCount = false;
-
-        if (toggle.value)
-        {
-            // A new tick is refused if used plus pending changes would pass the limit; with 2
-            // used, 1 pending and a limit of 3, 2+1+1=4 > 3, so the box is unticked again and a
-            // warning appears.
-            if (m_ChangeCount + m_AddCheckCount + 1 > CHANGE_MAX_COUNT)
-            {
-                toggle.value = false;
-                ShowPopupOverMaxCount();
-
-                m_DontCount = true;
-                return;
-            }
-            m_AddCheckCount++;
-        }
-        else
-        {
-            // Unticking lowers the pending count only when this call has not just refused a tick,
-            // and never below zero.
-            if (!m_DontCount)
-            {
-                if (m_AddCheckCount > 0)
-                {
-                    m_AddCheckCount--;
-                }
-            }
-        }
+        // The box that raised the event already reads as ticked, so the count includes it; with 2
+        // used, 2 ticked and a limit of 3, 2+2=4 > 3, so the box is unticked again and a warning
+        // appears.
+        if (toggle.value && m_ChangeCount + GetTickedCount(totalCount) > CHANGE_MAX_COUNT)
+        {
+            toggle.value = false;
+            ShowPopupOverMaxCount();
+        }
+
+        // Price and count are both read from the checkboxes after any refusal, so they stay right
+        // even if unticking above raised this event again.
+        m_lbPayCash.text = GetCurrentCashPrice(totalCount).ToString();
 
         // The shown count includes pending ticks; with 2 used and 1 ticked it reads 3 of the
         // maximum.
-        currCount = m_ChangeCount + m_AddCheckCount;
-
-        // The price is recounted from the checkbox states, not from m_AddCheckCount.
-        m_lbPayCash.text = GetCurrentCashPrice(totalCount).ToString();
-
-        DisplayChangeCount(currCount);
+        DisplayChangeCount(m_ChangeCount + GetTickedCount(totalCount));
     }
 
     // 소켓 교체 횟수 표시
@@ -375,8 +390,14 @@
     // 소켓교체 UI 초기화
     public void Init_ItemJewelSocketInfo(ItemData item, bool bRefresh)
     {
-        m_AddCheckCount = 0;
-        m_DontCount = false;
+        // 교체 체크 해제
+        // Every row is unticked, including those this item does not use. This comes before the
+        // count and price labels are set, because unticking can run SetSocketChange, which writes
+        // both.
+        for (int i = 0; i < m_ItemJewelSocketInfo.Length; i++)
+        {
+            m_ItemJewelSocketInfo[i].m_tgCheckBox.value = false;
+        }
 
         // The item grade is the key into the per-grade change table for the limit, cash price and
         // reset price; a grade missing from the table throws KeyNotFoundException.
@@ -437,19 +458,7 @@
         // 해당 아이템에 등록
         for (int i = 0; i < item.SocketCount; i++)
         {
-            // UI 활성화
-            m_ItemJewelSocketInfo[i].m_uiJewelObj.SetActive(true);
-
-            // 보석 아이콘, 이름, 옵션 이름 담기
-            m_ItemJewelSocketInfo[i].m_spJewel_Icon.atlas = ResourceManager.instance.GetAtlas("GEMSTONE_B");
-            // The socket grade is the key into three lookups: sprite name, group name and effect
-            // code. jewelGroupName is indexed by the grade minus 11.
-            m_ItemJewelSocketInfo[i].m_spJewel_Icon.spriteName = ItemManager.instance.m_JewelSpriteNameDic[item.SocketProp[i].grade];
-            m_ItemJewelSocketInfo[i].m_lbJewelName.text = item.jewelGroupName[item.SocketProp[i].grade - 11];
-            m_ItemJewelSocketInfo[i].m_lbOption.text = CDataManager.m_affectCodeNameDic[(eAffectCode)ItemManager.instance.m_JewelAffectDic[item.SocketProp[i].grade]];
-
-            // 교체 체크 해제
-            m_ItemJewelSocketInfo[i].m_tgCheckBox.value = false;
+            m_ItemJewelSocketInfo[i].DrawSocket(item, i);
 
             // Equip Sprite
             if (item.m_jewels[i] != null)
@@ -503,44 +512,29 @@
         // was requested.
         for (int i = 0; i < m_ChangeSocketIndex.Count; i++)
         {
-            m_OldItemInfo[m_ChangeSocketIndex[i]].m_ArrowObj.SetActive(true);
-            m_OldItemInfo[m_ChangeSocketIndex[i]].m_BgBarObj.SetActive(true);
-        }
-
-        // 기본 UI 끄기
-        for (int i = 0; i < m_OldItemInfo.Length; i++)
-        {
-            m_OldItemInfo[i].m_uiJewelObj.SetActive(false);
-            m_NewItemInfo[i].m_uiJewelObj.SetActive(false);
+            m_OldItemInfo[m_ChangeSocketIndex[i]].SetChangeMark(true);
         }
 
         // The old column is drawn from m_CurItemData, so this must run before ClickCloseResultUI
         // replaces it with the new item.
-        for (int i = 0; i < m_CurItemData.SocketCount; i++)
-        {
-            // UI 활성화
-            m_OldItemInfo[i].m_uiJewelObj.SetActive(true);
-
-
-            // 보석 아이콘, 이름, 옵션 이름 담기
-            m_OldItemInfo[i].m_spJewel_Icon.atlas = ResourceManager.instance.GetAtlas("GEMSTONE_B");
-            m_OldItemInfo[i].m_spJewel_Icon.spriteName = ItemManager.instance.m_JewelSpriteNameDic[m_CurItemData.SocketProp[i].grade];
-            m_OldItemInfo[i].m_lbJewelName.text = m_CurItemData.jewelGroupName[m_CurItemData.SocketProp[i].grade - 11];
-            m_OldItemInfo[i].m_lbOption.text = CDataManager.m_affectCodeNameDic[(eAffectCode)ItemManager.instance.m_JewelAffectDic[m_CurItemData.SocketProp[i].grade]];
-        }
-
-        // The new column is drawn from the server's item, using the same sprite, name and effect
-        // lookups as the main rows.
-        for (int i = 0; i < newItem.SocketCount; i++)
-        {
-            // UI 활성화
-            m_NewItemInfo[i].m_uiJewelObj.SetActive(true);
-
-            // 보석 아이콘, 이름, 옵션 이름 담기
-            m_NewItemInfo[i].m_spJewel_Icon.atlas = ResourceManager.instance.GetAtlas("GEMSTONE_B");
-            m_NewItemInfo[i].m_spJewel_Icon.spriteName = ItemManager.instance.m_JewelSpriteNameDic[newItem.SocketProp[i].grade];
-            m_NewItemInfo[i].m_lbJewelName.text = newItem.jewelGroupName[newItem.SocketProp[i].grade - 11];
-            m_NewItemInfo[i].m_lbOption.text = CDataManager.m_affectCodeNameDic[(eAffectCode)ItemManager.instance.m_JewelAffectDic[newItem.SocketProp[i].grade]];
+        DrawResultColumn(m_OldItemInfo, m_CurItemData);
+
+        // The new column is drawn from the server's item.
+        DrawResultColumn(m_NewItemInfo, newItem);
+    }
+
+    // 결과 UI 한쪽 슬롯 채우기
+    void DrawResultColumn(ItemJewelSocketInfo[] column, ItemData item)
+    {
+        // 기본 UI 끄기
+        for (int i = 0; i < column.Length; i++)
+        {
+            column[i].m_uiJewelObj.SetActive(false);
+        }
+
+        for (int i = 0; i < item.SocketCount; i++)
+        {
+            column[i].DrawSocket(item, i);
         }
     }
 
